GamepadEvents binds native calls for button state and for the left and right sticks, but all of them are private and nothing in the class passes their results on. Code that uses the class has no way to ask it whether a button is down or where a stick is. Make both available to managed callers without requiring an instance: a yes/no answer for a button code, and horizontal and vertical values for each stick. Stick callers should also be able to give an optional dead zone, so a stick resting slightly off centre reads as zero. Without one, values arrive untouched.

The class declares GamepadEvents_GamepadIsButtonDown, GamepadEvents_GetLeftStickValues and GamepadEvents_GetRightStickValues as static externs with no access modifier, which in C# makes them private. Nothing in the class forwards them, so the bindings exist but no other type can reach their results. The gap is simply a missing managed surface over calls that are already bound.

The button call is the easy half. It takes an Int32 and returns a Boolean, so a public IsButtonDown(int button) can hand the code over and return the answer. I do not translate or range-check the code, because nothing here says which numbers are valid. An unknown code gets whatever the native side answers, and the wrapper should not pretend to know better.

The sticks need more thought, because both externs return void and take an IntPtr named ret. The caller has to supply memory and then read it back, and exposing that as it stands would push pointer handling onto every user of the class. I want callers to receive two floats, x and y, and never see the buffer.

There are a few ways to supply that memory. Marshal.AllocHGlobal fits the IntPtr signature, but it means an allocation and a guaranteed free on every read, and sticks are probably polled every frame. Taking the address of a local needs an unsafe context, which the project may not allow. Declaring the parameter as a ref to a small sequential struct avoids both: the native function still receives one pointer, and the storage is an ordinary local. The externs are private, so changing their parameter type cannot disturb other files.

I choose ref over out deliberately. With out, the managed side promises nothing about the contents before the call, so if the native function writes nothing, for instance because no gamepad is connected, the result could be leftover data. With ref and a local set to default, that case reads as (0, 0), which is the natural meaning of a centred or absent stick.

The layout is the one assumption I cannot settle from these declarations. "Values" in the plural on a stick call most likely means two consecutive 32-bit floats, horizontal first, and StickValues is declared that way. This still has to be checked against the native implementation before it ships, because a wider write would run past the eight bytes of the struct. Keeping the layout in one private struct means that any correction happens in one place and the public signatures stay put.

The new methods are static. The native functions take no object pointer, so requiring an instance would suggest a dependency that does not exist. It would also be awkward, since the public constructor has an empty body and supplies no native object. The consequence is that reading input is independent of disposal: disposing some wrapper has no bearing on IsButtonDown or the stick reads. I say so in the class summary so that nobody infers otherwise.

Raw stick values are rarely usable directly, because a physical stick seldom rests at exactly zero. I therefore give both stick methods an optional deadZone, defaulting to 0. At 0 the values pass through untouched, which matters if the native side already does its own filtering. The dead zone is radial, measured on the length of the vector. Treating each axis separately would make the stick snap to the horizontal and vertical lines near the centre.

Cutting off at the threshold alone would leave a jump: with a dead zone of 0.2 the output would leap from 0 to just over 0.2. So I rescale the remaining travel so that output starts at 0 on the edge of the zone and reaches 1 at full deflection. Lengths above 1 count as 1 in that calculation, so a nonzero dead zone also limits the result to the unit circle. This assumes the native values run from -1 to 1, which is the usual convention but should be confirmed together with the layout.

Some figures make this concrete. Suppose the native side writes 0.3 and 0.4 for the left stick. Today a caller outside the class has no call to make at all. With GetLeftStick and no dead zone the caller gets 0.3 and 0.4. With a dead zone of 0.2 the length is 0.5, the factor is (0.5 - 0.2) / (0.8 * 0.5) = 0.75, and the result is 0.225 and 0.3, up to float rounding. A resting drift of 0.05 and 0.1 has a length of about 0.112, so it becomes 0 and 0.

The corner case of 1 and 1 shows the limit. Its length is about 1.414, so with a dead zone of 0.2 both axes come back at roughly 0.707. With the default they come back as 1 and 1. Because asking for even a small dead zone brings this cap with it, the documentation on the method states it rather than leaving callers to discover it.

A dead zone of 1 would divide by zero for a stick beyond full deflection, a negative one has no meaning, and NaN would slip past a naive pair of comparisons. I write the check as the negation of the valid range, at least 0 and below 1, so NaN fails it too, and throw ArgumentOutOfRangeException. The check comes ahead of the shortcut for zero and does not depend on the stick position, so a bad argument fails consistently and not only when the stick happens to move.

Tests should pin the dead-zone arithmetic: pass-through at 0, zero at or inside the threshold, 0.225 and 0.3 for the example above within a small tolerance, the cap at length 1, and rejection of -0.1, 1 and NaN. The native calls bind to __Internal, so those cases probably need a host that provides the symbols. In such a host it is worth checking that the left and right methods reach their own sticks and that an absent gamepad gives zeros.

@@ -4,7 +4,8 @@
  * also records whether this wrapper owns the native object. Dispose, reached directly or through
  * IDisposable, calls the virtual Dispose2, which calls CloseHandle. CloseHandle raises Disposing,
  * marks the wrapper disposed and runs the native destructor only when the object is owned. The
- * button and stick entry points are static and take no object pointer.
+ * button and stick entry points are static and take no object pointer. IsButtonDown, GetLeftStick
+ * and GetRightStick expose them to managed callers and therefore need no instance either.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
 using Ixtarex.Logs;
 namespace Ixtarex.Engine
 {
+    /// <summary>
+    /// Wrapper for a native gamepad-events object. Reading buttons and sticks is static: it needs no
+    /// instance and is not affected by disposing one.
+    /// </summary>
     public class GamepadEvents : IDisposable, INativeReference
     {
         
@@ -47,6 +52,16 @@
         private bool autoDestroy;
         
         private bool disposed;
+        
+        /// <summary>
+        /// Memory the native stick functions write to: two consecutive floats, horizontal first.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct StickValues
+        {
+            public float X;
+            public float Y;
+        }
         
         /// <summary>
         /// With autoDestroy false the pointer is only borrowed: CloseHandle still clears it but
@@ -96,16 +111,16 @@
         static extern Boolean GamepadEvents_GamepadIsButtonDown(Int32 button);
         
         /// <summary>
-        /// Returns void, so any values can come back only through the memory at ret, which the
-        /// caller provides.
+        /// Returns void, so any values can come back only through ret, which the caller provides.
+        /// It is ref and not out so that a caller's zeros survive if nothing is written.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "GamepadEvents_GetLeftStickValues", CallingConvention = CallingConvention.Cdecl)]
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        static extern void GamepadEvents_GetLeftStickValues(IntPtr ret);
+        static extern void GamepadEvents_GetLeftStickValues(ref StickValues ret);
         
         [DllImport("__Internal", EntryPoint = "GamepadEvents_GetRightStickValues", CallingConvention = CallingConvention.Cdecl)]
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        static extern void GamepadEvents_GetRightStickValues(IntPtr ret);
+        static extern void GamepadEvents_GetRightStickValues(ref StickValues ret);
         
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Dispose()
@@ -129,5 +144,64 @@
         {
         }
         
+        /// <summary>
+        /// Reports whether the given button is down. The code goes to the native side unchanged.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool IsButtonDown(int button)
+        {
+            return GamepadEvents_GamepadIsButtonDown(button);
+        }
+        
+        /// <summary>
+        /// Reads the left stick. With deadZone 0 the native values are returned untouched. Otherwise
+        /// positions within deadZone of the centre read as zero, and the remaining travel is
+        /// rescaled to start at 0 and end at length 1. deadZone must be at least 0 and below 1.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static void GetLeftStick(out float x, out float y, float deadZone=0f)
+        {
+            StickValues values = default;
+            GamepadEvents_GetLeftStickValues(ref values);
+            ApplyDeadZone(ref values, deadZone);
+            x = values.X;
+            y = values.Y;
+        }
+        
+        /// <summary>
+        /// Reads the right stick; deadZone works as in GetLeftStick.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static void GetRightStick(out float x, out float y, float deadZone=0f)
+        {
+            StickValues values = default;
+            GamepadEvents_GetRightStickValues(ref values);
+            ApplyDeadZone(ref values, deadZone);
+            x = values.X;
+            y = values.Y;
+        }
+        
+        /// <summary>
+        /// The zone is radial, so the stick does not snap to the axes near the centre. The range
+        /// check is negated so that NaN is rejected as well.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void ApplyDeadZone(ref StickValues values, float deadZone)
+        {
+            if (!(deadZone >= 0f && deadZone < 1f))
+                throw new ArgumentOutOfRangeException(nameof(deadZone));
+            if (deadZone == 0f)
+                return;
+            float length = (float)Math.Sqrt(values.X * values.X + values.Y * values.Y);
+            if (length <= deadZone)
+            {
+                values = default;
+                return;
+            }
+            float scale = (Math.Min(length, 1f) - deadZone) / ((1f - deadZone) * length);
+            values.X *= scale;
+            values.Y *= scale;
+        }
+        
     }
 }
